When the launcher shuts a game session down, every process the runtime job started is killed on the spot, along with its tree. The game never gets a chance to close normally, so anything it would write on a clean exit, such as settings, saves or logs, can be lost. The launcher should be able to ask the running processes to close first, wait a bounded time for them to do so, and only then end whatever is still running. Existing callers that construct the job without arguments must keep today's immediate behaviour.

Today the only way a `RuntimeProcessJob` ends its processes is the hard way. `Dispose` takes the lock on `_owned` and, for each process that has not exited, calls `Kill(entireProcessTree: true)`. Then it disposes the process objects and closes the job handle, which on Windows also ends anything left in the kill-on-close job. Nothing in between gives the process a chance to shut down by itself. For a game client that is the worst moment to be cut off, because that is when it flushes its state. The immediate kill still makes sense as a backstop. It just should not be the first thing that happens.

What I want is an option on the job itself. The caller can pass a grace period, and `Dispose` uses it to ask politely before it kills. The natural polite request in `System.Diagnostics` is `Process.CloseMainWindow`. On Windows it posts a close message to the main window, which is exactly what a user clicking the X would do. On other platforms it simply returns false, so no special casing is needed there. After asking, `Dispose` waits up to the grace period for the processes to exit, and then falls through to the existing kill loop unchanged. That loop already skips processes whose `HasExited` is true, so anything that closed by itself is left alone and anything stubborn is killed as before.

The option belongs in the constructor rather than as a parameter of `Dispose`, because `Dispose` has a fixed signature and is what `using` calls. LaunchService creates the job with `new RuntimeProcessJob()` and later calls `_runtimeJob?.Dispose()`, and the test does the same. So the parameterless constructor has to stay and mean "no grace period". I keep it and chain it to a new constructor that takes a `TimeSpan`, with `TimeSpan.Zero` as the value it passes. With zero, `Dispose` skips the new step entirely and behaves exactly as today. In the test, `sleep 30` is still killed immediately rather than waiting.

Validation needs care because of how the job handle is created. Right now `_job` is set by a field initializer, and field initializers run before the constructor body. If I validated the grace period in the body and threw, a Windows job handle would already have been created and nobody would close it. So I move the `CreateKillOnCloseJob` call out of the initializer and into the new constructor, after the argument check. The field becomes a plain readonly field assigned there. A negative period, or one longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` before any handle exists. The upper bound exists because `WaitForExit` takes an `int` of milliseconds.

The grace period is a total budget for the whole job, not a budget per process. If a session has started three processes and each got the full period, shutdown could take three times longer than the caller asked for. So I start a `Stopwatch` once, after all the close requests have gone out. For each process I wait only for what remains, `_closeGracePeriod - elapsed`, rounded up to whole milliseconds. Once that reaches zero I stop waiting and go straight to killing. Sending all the requests first and waiting afterwards matters too. It lets the processes shut down in parallel instead of one at a time.

Only processes that actually accepted the request are waited on. If `CloseMainWindow` returns false, because the process has no main window, already lost it, or runs on a platform without windows, waiting would just burn the grace period for nothing. I collect the processes that returned true into a local list. If that list is empty, the wait is skipped entirely. So a job whose only process is a windowless loader disposes just as fast with a grace period as without one.

Consider two concrete cases. With `new RuntimeProcessJob()` and one running process, `_closeGracePeriod` is zero, the new step is skipped, and `Kill(entireProcessTree: true)` runs at once, as now. With `new RuntimeProcessJob(TimeSpan.FromSeconds(5))` and a game whose window closes and whose process exits after two seconds, `CloseMainWindow` returns true. The wait is `WaitForExit(5000)`, which returns after about two seconds. The kill loop then sees `HasExited` true and only disposes the process object. If the game ignores the request, the wait returns after five seconds and the kill proceeds as before.

Errors during the polite phase must never stop the hard phase from running. `HasExited` and `CloseMainWindow` can throw `InvalidOperationException` if the process is gone. `HasExited` can also throw `Win32Exception` when the process cannot be queried. The same goes for `WaitForExit`. I swallow both kinds in the new helper, in the same way the kill loop already filters on `InvalidOperationException or Win32Exception`, so every owned process still reaches the kill and dispose that follow.

The whole graceful step runs inside the existing `lock (_owned)`. That means a concurrent `Start` blocks for up to the grace period while `Dispose` waits. I accept that, because starting a new process into a job that is being torn down would be wrong anyway. The kill-on-close job and the `CloseHandle` at the end are untouched. Children that the game or loader started, and that are not in `_owned`, still get ended by the job when its handle closes, just as today.

I also update the class summary. It currently says that `Dispose` ends every running process with its tree. That stays true, but it should now mention the optional close request and wait that come first, so readers of the doc comment know a grace period exists.

A test should pin down a few things. Disposing a job built with the parameterless constructor still ends a `sleep` process promptly, which the existing test already covers. A job given a nonzero grace period, whose only process has no window, also disposes promptly and leaves the process exited, since nothing accepted the request. And a negative grace period throws `ArgumentOutOfRangeException`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// On Windows, a job object with kill-on-close that every process it starts is assigned to, so
 /// what those processes start (the loader's client) belongs to it too. It also keeps the processes
-/// it starts; Dispose ends every one that still runs, with its tree, and closes the job.
+/// it starts; Dispose ends every one that still runs, with its tree, and closes the job. Given a
+/// close grace period, Dispose first asks each running process to close its main window and waits,
+/// within that period in all, for them to exit before ending what remains.
 /// </summary>
 public sealed class RuntimeProcessJob : IDisposable
 {
@@ -15,7 +17,25 @@
     private const uint JobObjectLimitKillOnJobClose = 0x2000;
 
     private readonly List<Process> _owned = new();
-    private readonly IntPtr _job = OperatingSystem.IsWindows() ? CreateKillOnCloseJob() : IntPtr.Zero;
+    private readonly IntPtr _job;
+    private readonly TimeSpan _closeGracePeriod;
+
+    /// <summary>Ends the processes at once on Dispose.</summary>
+    public RuntimeProcessJob() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// On Dispose, asks the processes that still run to close and waits up to
+    /// <paramref name="closeGracePeriod"/> in all for them to exit, then ends what remains.
+    /// </summary>
+    public RuntimeProcessJob(TimeSpan closeGracePeriod)
+    {
+        if (closeGracePeriod < TimeSpan.Zero || closeGracePeriod.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(closeGracePeriod));
+        _closeGracePeriod = closeGracePeriod;
+        _job = OperatingSystem.IsWindows() ? CreateKillOnCloseJob() : IntPtr.Zero;
+    }
 
     public Process Start(ProcessStartInfo startInfo)
     {
@@ -41,6 +61,7 @@
     {
         lock (_owned)
         {
+            if (_closeGracePeriod > TimeSpan.Zero) CloseGracefully();
             foreach (var process in _owned)
             {
                 try
@@ -57,6 +78,37 @@
             }
             _owned.Clear();
             if (_job != IntPtr.Zero) CloseHandle(_job);
+        }
+    }
+
+    /// <summary>Asks every owned process that still runs to close, and waits for them within the grace period.</summary>
+    private void CloseGracefully()
+    {
+        var asked = new List<Process>();
+        foreach (var process in _owned)
+        {
+            try
+            {
+                if (!process.HasExited && process.CloseMainWindow()) asked.Add(process);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+            }
+        }
+        if (asked.Count == 0) return;
+
+        var elapsed = Stopwatch.StartNew();
+        foreach (var process in asked)
+        {
+            var remaining = _closeGracePeriod - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero) return;
+            try
+            {
+                process.WaitForExit((int)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+            }
         }
     }
 
